When the order details page goes wrong, it leaves almost no trace. A status icon that fails to load leaves a gap, an order whose items never arrive gives an empty card, and a failure while building an item row or looking up an application resource surfaces with nothing tying it to this page. We want each of these four cases to leave a warning in the app's log that names the page and says what failed, so that a blank or broken screen can be diagnosed. What the user sees, and which exceptions are thrown, must stay as they are.

The page is put together in code, and four spots in it can fail without saying so usefully. `StaticResource` indexes straight into `Application.Current.Resources`, the status image binds its source and nothing listens for load errors, the row template hands `LoadDataTemplate` directly to `DataTemplate`, and the list gets its rows from the path `Orders[0].OrderItems`. The first and third throw, but at a distance from any mention of this page. The second and fourth do not throw at all.

For output I use `Log.Warning` from Xamarin.Forms' own internals namespace, since it goes through the framework's log listeners and needs no extra package. `Debug.WriteLine` would also work, but it is compiled out of release builds, which is where a blank order card is hardest to explain. One local constant, `nameof(OrderDetailsPage)`, serves as the category, so a search on the page name finds all four messages.

For resources, I keep the indexer as the thing that returns the value and that throws. A `TryGetValue` beforehand only decides whether to write the warning. Take the key "IconsFontFamily": if it is defined, both the present and the new code return it and nothing is logged. If it is absent, today the indexer throws and that is all; afterwards the log first says that application resource 'IconsFontFamily' is missing, and then the same indexer throws. Throwing an exception of my own with a nicer text would change what callers can catch, so I avoid that. The price is a second dictionary lookup, which is nothing while building a page. A key that exists with the wrong type passes both lookups and stays unreported here.

The status icon is the quietest case. `CachedImage` raises `Error` when loading fails, and with no handler the image is simply absent. I subscribe before the source binding is set, so no early failure slips past. If the icon resolves to a file that does not exist, today there is a gap in the header; afterwards there is the same gap plus a warning with the source and the exception. The handler touches no layout and reads only `statusImage.Source`, which matters because the event may well arrive off the main thread.

Rows are built when the list asks for them, normally during layout, so an exception from `LoadDataTemplate` arrives with a stack dominated by framework code. I wrap the call in a lambda that logs and then uses a bare `throw`, so the same exception carries on. Returning a placeholder cell would hide the fault and change behaviour. The loader still receives the same `itemTemplate` object in `parentValues`, because only the delegate inside it differs.

The empty card needs a moment at which emptiness is meaningful. Checking as soon as the binding context arrives would probably warn while data is still loading. The overlay's visibility follows `IsBusy`, so I look when the overlay turns invisible: if `itemListView.ItemsSource` is null then, loading is over and the path gave nothing. An order with an empty item list has a non-null source, so it stays silent, which is right because that is data and not a failed path.

That check has limits. If the view model clears `IsBusy` before it assigns its orders, the warning comes early; that ordering still has to be checked. Also, one route into the page passes `SelectedItem as OrderViewModel`, which can be null. If that leaves the page without a binding context, the overlay should never turn invisible and this warning stays quiet.

Tests should register a log listener and pin four things: a missing resource key gives one warning and still throws; an image error gives a warning with the source in it; a throwing row loader gives a warning and the same exception; and hiding the overlay warns for a null source but not for an empty list. The existing walk to the order's details should pass untouched.

@@ -37,7 +37,19 @@
                     LandscapeTablet = landscapeTablet
                 }).ProvideValue(null);
 
-            object StaticResource(string key) => Application.Current.Resources[key];
+            const string LogCategory = nameof(OrderDetailsPage);
+
+            // A missing key still throws; the warning ties the failure to this page.
+            object StaticResource(string key)
+            {
+                var resources = Application.Current.Resources;
+                if (!resources.TryGetValue(key, out _))
+                {
+                    Log.Warning(LogCategory, $"Application resource '{key}' is missing; the page cannot be built.");
+                }
+
+                return resources[key];
+            }
 
             SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryPageBackgroundColor");
             SetBinding(Page.TitleProperty, Translate("PageTitleOrderDetails"));
@@ -226,6 +238,8 @@
                 Aspect = Aspect.AspectFit
             };
             statusImage.SetValue(CachedImage.FadeAnimationEnabledProperty, (bool?)true);
+            statusImage.Error += (sender, e) =>
+                Log.Warning(LogCategory, $"Status icon '{statusImage.Source}' failed to load: {e.Exception}");
             statusImage.SetBinding(CachedImage.SourceProperty, "Orders[0].StatusIcon");
             orderHeader.Children.Add(statusImage);
 
@@ -261,7 +275,19 @@
             itemListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Orders[0].OrderItems");
             itemListView.ItemSelected += itemListView_ItemSelected;
             var itemTemplateLoader = new OrderItemTemplate();
-            var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
+            var itemTemplate = new DataTemplate(() =>
+            {
+                try
+                {
+                    return itemTemplateLoader.LoadDataTemplate();
+                }
+                catch (System.Exception ex)
+                {
+                    // Rows are built when the list asks for them, so the stack rarely points here.
+                    Log.Warning(LogCategory, $"Order item row could not be built: {ex}");
+                    throw;
+                }
+            });
             itemTemplateLoader.parentValues = new object[] { itemTemplate, itemListView, itemsGrid, cardGrid, contentGrid, rootGrid, this };
             itemTemplateLoader.root = this;
             itemListView.ItemTemplate = itemTemplate;
@@ -318,6 +344,16 @@
                 StyleId = "syncIndicatorGrid",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // Once the overlay goes away the items should be there; an empty list is fine, no list is not.
+            syncIndicatorGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    && !syncIndicatorGrid.IsVisible
+                    && itemListView.ItemsSource == null)
+                {
+                    Log.Warning(LogCategory, "Loading ended but Orders[0].OrderItems has no value; the card has no items to show.");
+                }
             };
             syncIndicatorGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             syncIndicatorGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DialogsShimBackgroundColor");
